The pre-battle dialog can only be answered with the mouse. Retreat, fight and auto-solve are three image buttons, and there is no keyboard path to any of them. A player who wants to confirm or dismiss the encounter quickly has to reach for the pointer every time.

The dialog should also accept a key for each choice: Escape to retreat, Return or keypad Enter to fight, and A to auto-solve. The keys should be configurable, and it should be possible to turn them off entirely. A key must never do what the matching button would refuse to do.

Today `beforeFightingWindowDisplay` draws three controls in the bottom strip, and each one's action lives inline inside its `GUI.Button` branch.

The escape button appears only when `isHumanAttackingCiv` is true and the scenario's restrictors authorise a `FightingRetreatEvent`. Otherwise a disabled label takes its place. When clicked, it calls `_boardRulesManager.EscapeFight` and then `Destroy(this)`.

The attack button is always drawn. It calls `GameSingleton.Instance.StartFight` with the board difficulty and then `Destroy(this)`.

The auto-solve button depends on the restrictors authorising a `FightingAutoResolverEvent`. It calls `InitFight`, builds a `FightAutoResolver` from the puzzle rule manager, picking the defender or attacker according to `CPUDriven`, and then calls `closeWindow()` and raises `FightAutoSolved`. When the restrictors refuse, a disabled texture is drawn instead.

Nothing in the method looks at keyboard events, so the window can only be answered with a click.

Adding keys means the same three actions must be reachable from two places. I do not want to duplicate the action bodies next to a key check, because the auto-solve sequence in particular has an order that matters. The fight is initialised before the resolver is built, and the window is closed before the event is raised. Two copies of that would drift apart.

So I move each action into a private method next to the display method: `retreatFromFight`, `startFight` and `autoResolveFight`. Each button branch shrinks to a single call, and the explanatory comments move with the code they describe. The bodies keep their statements in exactly the same order. A click therefore behaves as before, including the fact that `FightAutoSolved()` is invoked directly after `closeWindow()`. `BoardGameManager` subscribes `onFightAutoSolved`, so that still fires as it does now.

The availability rules are the part I must not weaken. A key must not offer a retreat when the scenario forbids it, or auto-solve while a tutorial step restricts it. Rather than evaluating the restrictor checks twice, I store them in two locals.

`canRetreat` is `isHumanAttackingCiv && ...CheckRestrictorsForAuthorization(new FightingRetreatEvent(), false)`. The `&&` short-circuits as in the current `if`, so the retreat restrictor is still consulted only for a human attacker. `canAutoResolve` holds the auto-resolver check.

The existing `if` statements test these locals, and the same values are passed to the keyboard handler. Whatever a button shows on a given repaint is exactly what its key is allowed to do on that same pass. The attack key needs no flag, because the attack button has no condition.

The keyboard handler runs after the button group is closed and before the tutorial arrow is drawn. It returns at once unless shortcuts are enabled and `Event.current.type` is `EventType.KeyDown`.

Reading the event this way, rather than through `Input.GetKeyDown`, fits the immediate-mode GUI the window already uses. The handler is called from the same OnGUI pass as the buttons, and a key press arrives there as its own event. A mouse click arrives as a different event type, so a click and a key cannot both act within one pass.

When a key matches, I call `Use()` on the event first so that other GUI code in the same pass does not react to the same press, and then run the action.

One subtlety is that Unity also delivers a character-only KeyDown with `keyCode` equal to `KeyCode.None`. I return early when the key is `None`. Otherwise a field that a designer sets to `None` to disable a single shortcut would match every typed character.

Return and keypad Enter are different key codes, and players expect both to confirm. When `AttackKey` is `KeyCode.Return`, the handler also accepts `KeyCode.KeypadEnter`. If someone rebinds the attack key, only the chosen key counts.

The keys are public fields, matching how Unity components expose tunables: `KeyboardShortcutsEnabled` defaulting to true, `RetreatKey` to Escape, `AttackKey` to Return and `AutoResolveKey` to A.

I considered hard-coding the keys. However, Escape may already mean "open menu" elsewhere in the game, and exposing the fields lets the scene or `BoardGameManager` change or disable them without touching this class. The fields are new, so no existing name changes. `SetFightParameters`, `FightAutoSolved` and the delegate type remain as `BoardGameManager` and the scenarios use them.

I order the checks retreat, then attack, then auto-solve. If a designer binds the same key to retreat and attack and retreat is unavailable, the `else if` chain falls through to attack. That matches the visual state, where only the attack button is live.

The mouse path still carries on after an action. After `Destroy(this)` it keeps drawing the rest of the frame, because `Destroy` takes effect at the end of the frame. The keyboard path inherits exactly that behaviour. The arrow for scenario 0 at objective index 12 may still be drawn once, just as it is after a click today.

Take a human attacker in a scenario that allows retreat, pressing Escape while the window is open. Currently the key does nothing here. With the new handler, `canRetreat` is true, the key matches `RetreatKey`, and the event is used. `EscapeFight(_attacker, _defender, _attackerRegion)` runs and the component is destroyed, exactly as a click on the escape button would do.

Now take a human defender pressing Escape and then Return. `isHumanAttackingCiv` is false, so `canRetreat` is false and the disabled escape label is drawn. Escape is ignored under the new code just as under the old. Return matches `AttackKey` and calls `StartFight` with the board difficulty, the same as clicking the always-available attack button.

If the scenario's restrictors refuse `FightingAutoResolverEvent`, the disabled auto texture is drawn. Pressing A then does nothing, because `canAutoResolve` is false, so `InitFight` and the resolver are never reached.

A test should pin down the following. Each key triggers its action only under the same conditions as the matching button. Keypad Enter works only while the attack key is Return. Setting `KeyboardShortcutsEnabled` to false makes every key press a no-op. A key bound to `KeyCode.None` never fires.

It should also check that a keyboard auto-solve still calls `closeWindow()` before `FightAutoSolved` is raised.

Comments that described the inline bodies move with them. The retreat comment is widened to say that the retreat key follows the same rule as the button.

@@ -39,6 +39,25 @@
 	/// </summary>
 	public event FightAutoSolvedHandler FightAutoSolved; 
 	
+	/// <summary>
+	/// When true, the three choices of the window can also be made from the keyboard, with the
+	/// same availability rules as the buttons.
+	/// </summary>
+	public bool KeyboardShortcutsEnabled = true;
+	/// <summary>
+	/// Key that retreats from the fight. It is ignored whenever the retreat button is disabled.
+	/// </summary>
+	public KeyCode RetreatKey = KeyCode.Escape;
+	/// <summary>
+	/// Key that starts the fight. When it is Return, the keypad Enter key is accepted as well.
+	/// </summary>
+	public KeyCode AttackKey = KeyCode.Return;
+	/// <summary>
+	/// Key that resolves the fight automatically. It is ignored whenever the auto-solve button is
+	/// disabled.
+	/// </summary>
+	public KeyCode AutoResolveKey = KeyCode.A;
+	
 	void Start()
 	{
 		_skin = _assetHolder.BeforeFightingWindowSkin;
@@ -117,6 +136,75 @@
 		// The active scenario is told about the encounter at the defender's region as soon as the
 		// parameters are set, before the window is drawn.
 		ScenariiManager.Instance.Scenario.ReceiveScenarioEvent(new HostileEncounteringAtRegionEvent(_defenderRegion));
+	}
+	
+	private void retreatFromFight()
+	{
+		_boardRulesManager.EscapeFight(_attacker, _defender, _attackerRegion);
+		// Destroy removes this window component after the board rules manager has
+		// handled the escape.
+		Destroy(this);
+	}
+	
+	private void startFight()
+	{
+		// The fight is started through the game singleton with the board difficulty, then this
+		// window is removed.
+		GameSingleton.Instance.StartFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion);
+		Destroy(this);
+	}
+	
+	private void autoResolveFight()
+	{
+		// The fight is initialised before the resolver is built from the puzzle rule
+		// manager. The resolver gets the defender when the current player is
+		// CPU-driven, and the attacker otherwise.
+		GameSingleton.Instance.InitFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion);
+
+		// The autoresolver is comple once his constructor has finished, no need to keep it in memory
+		new FightAutoResolver(GameSingleton.Instance.PuzzleRuleManager,
+			(_boardRulesManager.GetCurrentPlayer().CPUDriven ? _defender : _attacker));
+
+		// The window is closed before FightAutoSolved is raised, so listeners run with
+		// this dialog already dismissed.
+		closeWindow();
+		FightAutoSolved();
+	}
+	
+	/// <summary>
+	/// Runs the choice bound to the pressed key, if any. Retreat and auto-solve keys only act when
+	/// the matching button is enabled; the attack key is always accepted, like its button.
+	/// </summary>
+	private void handleKeyboardShortcuts(bool canRetreat, bool canAutoResolve)
+	{
+		Event current = Event.current;
+		if (!KeyboardShortcutsEnabled || (current.type != EventType.KeyDown))
+		{
+			return;
+		}
+		
+		KeyCode key = current.keyCode;
+		// Character-only key events carry no key code and must never match an unbound shortcut.
+		if (key == KeyCode.None)
+		{
+			return;
+		}
+		
+		if (canRetreat && (key == RetreatKey))
+		{
+			current.Use();
+			retreatFromFight();
+		}
+		else if ((key == AttackKey) || ((AttackKey == KeyCode.Return) && (key == KeyCode.KeypadEnter)))
+		{
+			current.Use();
+			startFight();
+		}
+		else if (canAutoResolve && (key == AutoResolveKey))
+		{
+			current.Use();
+			autoResolveFight();
+		}
 	}
 	
 	private void beforeFightingWindowDisplay(int id)
@@ -295,17 +383,15 @@
 			float escapeHeight = _width * 0.1595f;
 			
 			// Escape button
-			if (isHumanAttackingCiv && ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingRetreatEvent(), false))
-			{
-				// Retreat is offered only to a human attacker, and only when the scenario's
-				// restrictors allow a FightingRetreatEvent. Otherwise a label with the disabled
-				// style is drawn in the same place.
+			// Retreat is offered only to a human attacker, and only when the scenario's
+			// restrictors allow a FightingRetreatEvent. Otherwise a label with the disabled
+			// style is drawn in the same place, and the retreat key is ignored as well.
+			bool canRetreat = isHumanAttackingCiv && ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingRetreatEvent(), false);
+			if (canRetreat)
+			{
 				if (GUI.Button(new Rect((_width*1/12), buttonHeight - (escapeHeight), escapeWidth, escapeHeight), "", _skin.GetStyle("EscapeButton")))
 				{
-					_boardRulesManager.EscapeFight(_attacker, _defender, _attackerRegion);
-					// Destroy removes this window component after the board rules manager has
-					// handled the escape.
-					Destroy(this);
+					retreatFromFight();
 				}
 			}
 			else
@@ -319,10 +405,8 @@
 			float attackHeight = _width * 0.1643f;
 			if (GUI.Button(new Rect(_width*8/24, buttonHeight - (attackHeight), attackWidth, attackHeight), "", _skin.GetStyle("AttackButton")))
 			{
-				// The attack button is always available: it starts the fight through the game
-				// singleton with the board difficulty, then removes this window.
-				GameSingleton.Instance.StartFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion);
-				Destroy(this);
+				// The attack button is always available.
+				startFight();
 			}
 			
 			// Auto-solve button
@@ -331,23 +415,12 @@
 			float autoHeight = _width * 0.1738f;
 			Rect autoButtonRect = new Rect(_width*7/12, buttonHeight - (autoHeight), autoWidth, autoHeight);
 			
-			if (ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingAutoResolverEvent(), false))
+			bool canAutoResolve = ScenariiManager.Instance.Scenario.CheckRestrictorsForAuthorization(new FightingAutoResolverEvent(), false);
+			if (canAutoResolve)
 			{
 				if (GUI.Button(autoButtonRect, "",_skin.GetStyle("AutoButton")))
 				{
-					// The fight is initialised before the resolver is built from the puzzle rule
-					// manager. The resolver gets the defender when the current player is
-					// CPU-driven, and the attacker otherwise.
-					GameSingleton.Instance.InitFight(_boardRulesManager.Difficulty, _attacker, _defender, _attackerRegion);
-
-					// The autoresolver is comple once his constructor has finished, no need to keep it in memory
-					new FightAutoResolver(GameSingleton.Instance.PuzzleRuleManager,
-						(_boardRulesManager.GetCurrentPlayer().CPUDriven ? _defender : _attacker));
-
-					// The window is closed before FightAutoSolved is raised, so listeners run with
-					// this dialog already dismissed.
-					closeWindow();
-					FightAutoSolved();
+					autoResolveFight();
 				}
 			}
 			else
@@ -356,6 +429,10 @@
 			}
 			
 			GUI.EndGroup();
+
+			// Keyboard shortcuts are read after the buttons are drawn, with the same availability
+			// as the buttons, so a disabled button cannot be bypassed from the keyboard.
+			handleKeyboardShortcuts(canRetreat, canAutoResolve);
 
 			// In scenario 0 at objective index 12, an arrow pointing down-left is drawn just below
 			// the middle of the window.
